The yearly evolution figures for the overall budget, a ministry, an article and a section only carry raw totals: allocated, committed and spent. Every consumer has to work out itself what is left to commit and how far execution has gone, and must guard against years with nothing allocated. Each year's figures should expose the remaining amount and the commitment and execution rates directly, computed the same way everywhere.

Three per-year DTOs exist today. `EvolutionBudgetAnneeDto` is shared by the overall and per-ministry perspectives. `EvolutionBudgetArticleAnneeDto` and `EvolutionBudgetSectionAnneeDto` serve articles and sections. All three hold the same three settable totals: `TotalMontantAlloue`, `TotalMontantEngage` and `TotalMontantDepense`. The repository fills them through `.Select(g => new ...)` projections. The figures a budget perspective is usually read for are not there: how much of the allocation is still free, what share is committed, and what share is actually spent. A dashboard has to compute these itself and repeat the division-by-zero guard for any year where nothing was allocated.

I want these values on the DTOs themselves as read-only computed properties derived from the three totals. The repository projections then need no change. Every place that builds these objects gets the values for free, and the derivation cannot drift between the ministry, article and section views. I could instead compute the values in the repository and store them in new settable properties. That would mean touching every projection, and the values could be set inconsistently with the totals. Expression-bodied getters keep the rule in one spot per DTO. A shared base class would also avoid the repetition, but it would change the type hierarchy of public DTOs for three small properties, and these classes have so far stayed flat and independent. So I add the same three members to each of the three classes.

The amount left is `TotalMontantAlloue - TotalMontantEngage`. Committed money is what is no longer available, whether or not it has been paid out yet. The rates are percentages of the allocation, rounded to two decimals with `Math.Round`. When `TotalMontantAlloue` is 0, both rates return 0 instead of throwing `DivideByZeroException`, which a decimal division would do. I deliberately do not clamp an overrun: if commitments exceed the allocation, the remaining amount goes negative and the rate goes above 100. That is exactly the situation a reader of these perspectives needs to notice. `Math` needs no new using, since the file already relies on implicit usings for `List<>`.

Take a year with 200000 allocated, 150000 committed and 50000 spent. Today the JSON carries only those three numbers. With the new members it also carries a remaining amount of 50000, a commitment rate of 75.00 and an execution rate of 25.00. For a year with 0 allocated and 0 committed, the remaining amount is 0 and both rates are 0. For 100000 allocated and 120000 committed, the remaining amount is -20000 and the commitment rate is 120.00.

Callers notice one thing: responses built from these DTOs gain three extra fields per year, because System.Text.Json serializes public getters. Deserialization ignores get-only properties, so nothing that posts or reads these types breaks. Tests should pin down the zero-allocation case, the rounding of something like 1 out of 3 to 33.33, and the negative remaining amount on overrun, once per DTO.

@@ -19,6 +19,21 @@
         public decimal TotalMontantAlloue { get; set; }
         public decimal TotalMontantEngage { get; set; }
         public decimal TotalMontantDepense { get; set; }
+
+        /// <summary>
+        /// Montant alloué non encore engagé (négatif en cas de dépassement).
+        /// </summary>
+        public decimal MontantDisponible => TotalMontantAlloue - TotalMontantEngage;
+
+        /// <summary>
+        /// Part engagée du montant alloué, en pourcentage (0 si rien n'est alloué).
+        /// </summary>
+        public decimal TauxEngagement => TotalMontantAlloue == 0 ? 0 : Math.Round(TotalMontantEngage * 100 / TotalMontantAlloue, 2);
+
+        /// <summary>
+        /// Part dépensée du montant alloué, en pourcentage (0 si rien n'est alloué).
+        /// </summary>
+        public decimal TauxExecution => TotalMontantAlloue == 0 ? 0 : Math.Round(TotalMontantDepense * 100 / TotalMontantAlloue, 2);
     }
 
     /// <summary>
@@ -40,6 +55,21 @@
         public decimal TotalMontantAlloue { get; set; }
         public decimal TotalMontantEngage { get; set; }
         public decimal TotalMontantDepense { get; set; }
+
+        /// <summary>
+        /// Montant alloué non encore engagé (négatif en cas de dépassement).
+        /// </summary>
+        public decimal MontantDisponible => TotalMontantAlloue - TotalMontantEngage;
+
+        /// <summary>
+        /// Part engagée du montant alloué, en pourcentage (0 si rien n'est alloué).
+        /// </summary>
+        public decimal TauxEngagement => TotalMontantAlloue == 0 ? 0 : Math.Round(TotalMontantEngage * 100 / TotalMontantAlloue, 2);
+
+        /// <summary>
+        /// Part dépensée du montant alloué, en pourcentage (0 si rien n'est alloué).
+        /// </summary>
+        public decimal TauxExecution => TotalMontantAlloue == 0 ? 0 : Math.Round(TotalMontantDepense * 100 / TotalMontantAlloue, 2);
     }
 
     /// <summary>
@@ -81,5 +111,20 @@
         public decimal TotalMontantAlloue { get; set; }
         public decimal TotalMontantEngage { get; set; }
         public decimal TotalMontantDepense { get; set; }
+
+        /// <summary>
+        /// Montant alloué non encore engagé (négatif en cas de dépassement).
+        /// </summary>
+        public decimal MontantDisponible => TotalMontantAlloue - TotalMontantEngage;
+
+        /// <summary>
+        /// Part engagée du montant alloué, en pourcentage (0 si rien n'est alloué).
+        /// </summary>
+        public decimal TauxEngagement => TotalMontantAlloue == 0 ? 0 : Math.Round(TotalMontantEngage * 100 / TotalMontantAlloue, 2);
+
+        /// <summary>
+        /// Part dépensée du montant alloué, en pourcentage (0 si rien n'est alloué).
+        /// </summary>
+        public decimal TauxExecution => TotalMontantAlloue == 0 ? 0 : Math.Round(TotalMontantDepense * 100 / TotalMontantAlloue, 2);
     }
 }
